Showing a business window through Show or ShowModelessMdi needs the parent handle as a 32-bit int, but managed callers hold an IntPtr and must each narrow it themselves. Let them pass the IntPtr directly, without overflow on 64-bit, leaving the COM contract untouched.

The comment on Show says it outright: the handle parameter is a 32-bit int, so a caller holding an IntPtr must narrow it first. That puts the same conversion on every managed caller, and the obvious way to write it is ToInt32. In a 64-bit process that call throws OverflowException when the value does not fit a signed int, even though Windows only uses the low 32 bits of a window handle. I want one correct conversion next to the declaration.

I cannot put this on the interface. The comment above LogOffSubSys notes that it occupies the last vtable slot, and an IntPtr member would have no native method behind it; changing the declared parameter type would alter the native signature in a 64-bit process. So I put a small static class after the interface, with Show and ShowModelessMdi taking the business object and an IntPtr and forwarding to the int versions. I keep them as ordinary static methods because extension methods depend on the target framework, which I would still have to check. Existing calls that pass an int are unaffected.

The narrowing is an unchecked cast of ToInt64, so it keeps the low 32 bits whatever the project's overflow setting is. A handle of 0x1A0B2C becomes 1706796, the same as ToInt32 gives today. A zero-extended handle of 0x80001234 in a 64-bit process makes ToInt32 throw, while the new path passes -2147478988, which has the same 32 bits. IntPtr.Zero still arrives as 0. A null business object fails with NullReferenceException, just as a direct call on it does, and COM failures propagate unchanged.

The remark on Show has to change too, since callers no longer need to narrow by hand. A test can use a managed stub of the interface that records the int it receives, and pin down the ordinary, zero and high-bit handles for both calls, along with Show handing back the stub's result. The high-bit case only proves something when it runs in a 64-bit process.

@@ -49,8 +49,9 @@
         object get_RunArgs();
 
         /// <summary>
-        /// The handle parameter is a 32-bit int, so a caller holding an IntPtr must narrow it
-        /// before passing it. The result comes back as a VARIANT converted to a managed object.
+        /// The handle parameter is a 32-bit int; a caller holding an IntPtr can go through
+        /// BusinessWindowHandle, which narrows it. The result comes back as a VARIANT converted to
+        /// a managed object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030005)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -280,4 +281,27 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object LogOffSubSys([In, MarshalAs(UnmanagedType.BStr)] string sSubID);
     }
+
+    /// <summary>
+    /// Passes IntPtr window handles to the members that take a 32-bit int. Only the low 32 bits of
+    /// a handle are significant, so narrowing never throws. Kept outside the interface, whose
+    /// members must match the native vtable.
+    /// </summary>
+    public static class BusinessWindowHandle
+    {
+        public static object Show(Business___v4 business, IntPtr hwnd)
+        {
+            return business.Show(Narrow(hwnd));
+        }
+
+        public static void ShowModelessMdi(Business___v4 business, IntPtr hwnd)
+        {
+            business.ShowModelessMdi(Narrow(hwnd));
+        }
+
+        private static int Narrow(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+    }
 }
